Several social tests check the game log as a whole, so a line logged while the scene boots, or by an earlier step, can satisfy a check meant for a later one. The leaderboard button, the map's invite button, the two city achievement wins and the interstitial ad all need checks that tie each expected log line to the tap, win or ad call that should cause it. They should also fail when a line turns up in the wrong step. Otherwise these tests can pass while the behaviour they describe is broken or out of order. No existing check may be lost.

Logged answers one question: does any line in Boot.Log contain this text? It searches the whole list, and its own comment admits that a match can come from earlier in the same test. That suits a check that something has never happened. It is weak for a check that a particular click or call just made something happen, because the answer stays true from the first match onwards.

The leaderboard test shows the problem plainly. It taps the board button while signed out and then asks whether "UM_GameServiceManager.Connect: failed" is in the log. If the game tries to connect on its own while the home scene boots, which a game service client may well do, that line is already there. The button could then do nothing at all and the check would still pass.

Take concrete values. Suppose the log holds ten lines before the click, one of them the failed connect, and the click logs nothing. Today Logged finds the old line and returns true. Reading only from index ten gives an empty range, and the check fails, as it should. If the click does log the failure, the range holds that line and the check passes.

The achievement test has the same gap in a sharper form. Its comment says the second win unlocks CRAFTY and reveals CRYSTAL, but its checks run once, after both wins, over the whole log. Suppose winning level 88 unlocked CRAFTY and revealed CRYSTAL, and winning 89 unlocked STEAMPUNK. There would still be exactly one STEAMPUNK unlock and one line of each other kind, so the present checks would accept the wrong order. With the lines of each win kept apart, the check that the first win unlocks STEAMPUNK fails straight away.

The invite button test describes a sequence: permission, then the native invite, then the request to all friends. After the second tap it checks only that the native dialog was started, not that no request went out with it. If the second tap did both and the third did nothing, the final check would be satisfied by the second tap's line. The test would miss the one thing that makes it a sequence.

The iOS interstitial test already solves this by saving the log count and slicing from it by hand. I want to turn that idea into a small helper, LinesFrom, which takes a step, runs it and returns just the lines logged while it ran. The iOS test then uses the helper too, so there is a single way of doing this and the comment on Logged can point to it.

The obvious alternative is to clear Boot.Log before each step. I don't like it, because several checks depend on the whole history: the check that the board was not shown while signed out, and the count of STEAMPUNK unlocks across both wins. Clearing would quietly weaken those, and other code may read the same list. Giving Logged an optional start index would work, but every caller would have to carry a counter around, and a forgotten counter would fall straight back to today's behaviour.

Taps need a little more care. Tap steps 40 frames before it invokes onClick, so wrapping the whole of Tap would let lines from those frames count as the click's doing. A connect attempt that is still settling after boot is exactly what could slip in there. So Tap itself returns the lines, and it starts reading after the 40 frames. Calls that ignore the result read as they did before, since a returned value can simply be dropped.

This rests on the click logging its line before onClick.Invoke returns. The present checks follow Tap directly with no frames stepped in between, so the line must already arrive either during the settling frames or during the click, and the comments say it is the tap that causes it. If some handler turned out to log a frame later, its check would fail loudly and not pass by accident.

For the ad calls the opposite holds, because loading and closing need frames. The test steps two frames after each ShowInterstitial, so there the step I measure is the call together with its two frames. The same small action then serves all three calls: one without fill, one that loads and one that shows. Each gets its own lines, so a load failure logged during the long stretch of play time set up earlier no longer counts for the unfilled call.

Separate lines also allow checks that a whole-log search could not express well. The unfilled call must not report a loaded ad. The call that loads must not report a closed one, since the comment says it is the next call that shows the ad. On the leaderboard side, the signed-in tap must not log another failed connect, and the achievements tap must not open the leaderboard. On the invite side, the native tap sends no request and the request tap opens no native dialog.

Every present check stays in an equal or stricter form. A line found in a slice is also in the full log, so a positive check on a slice implies the old one. The negative checks that already cover the whole log keep doing so, and the single STEAMPUNK unlock is still counted over the whole log. In the iOS test the two unwanted texts become two checks in place of one joined condition, which says the same thing but shows which text appeared. MobileAds.TestFill is still reset in its finally block, and the check on the closed ad still comes after it.

For the two wins I move the body of the loop into its own method that plays and wins one level from the map, including the wait for the saved maximum level and the closing of the win menu. That makes each win one step to measure. The span begins before the wait for the map and ends after the menu closes, so an unlock logged anywhere in that win is credited to it.

One limit is worth writing down: LinesFrom assumes the log only grows while the step runs. If something emptied the list midway, the range would be wrong or would throw. None of the steps I measure boots a new home scene, and the iOS test already slices across a return to the map, so this should hold; the helper's comment states the rule for later users. What these tests then pin down is cause and order: which tap, which win and which ad call produced each line.

@@ -22,23 +22,35 @@
     {
         /// <summary>
         /// Any line anywhere in Boot.Log that contains the text counts, so a match can come from
-        /// earlier in the same test; a check that must see only new lines slices the log from a
-        /// saved count, as the iOS interstitial test does.
+        /// earlier in the same test; a check on what one step logs reads the lines of that step
+        /// from LinesFrom or Tap instead.
         /// </summary>
         static bool Logged(string text)
         {
             return Boot.Log.Exists(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Runs the step and returns only the lines logged while it ran. The log must only grow
+        /// meanwhile, so the step must not boot a new home scene.
+        /// </summary>
+        static List<string> LinesFrom(Action step)
+        {
+            int from = Boot.Log.Count;
+            step();
+            return Boot.Log.GetRange(from, Boot.Log.Count - from);
         }
 
         /// <summary>
         /// Steps 40 frames before the click so the button's pending tweens and setup have run;
         /// invoking onClick directly skips the active and interactable checks that a real press
-        /// goes through.
+        /// goes through. Returns the lines logged by the click itself, without those of the 40
+        /// frames.
         /// </summary>
-        static void Tap(WelrinorButtonBase button)
+        static List<string> Tap(WelrinorButtonBase button)
         {
             EngineHost.Step(40);
-            button.button.onClick.Invoke();
+            return LinesFrom(() => button.button.onClick.Invoke());
         }
 
         [Fact]
@@ -176,15 +188,17 @@
             Boot.Home();
             LeaderboardButton board = Boot.Find<LeaderboardButton>();
             // Signed out, the tap tries to connect, the connect fails, and the board is not shown.
-            Tap(board);
-            Assert.True(Logged("UM_GameServiceManager.Connect: failed"));
+            // A failed connect logged before the click does not count.
+            Assert.Contains(Tap(board), l => l.Contains("UM_GameServiceManager.Connect: failed"));
             Assert.False(Logged("ShowLeaderBoardUI"));
             UM_GameServiceManager.Instance.TestSignIn(new UM_Player { PlayerId = "p1" });
-            Tap(board);
+            List<string> boardTap = Tap(board);
             // Once signed in the same button shows the board named by the score leaderboard id.
-            Assert.True(Logged("ShowLeaderBoardUI " + GameServiceManager.SCORE_LEADERBOARD_ID));
-            Tap(Boot.Find<AchievementsButton>());
-            Assert.True(Logged("UM_GameServiceManager.ShowAchievementsUI"));
+            Assert.Contains(boardTap, l => l.Contains("ShowLeaderBoardUI " + GameServiceManager.SCORE_LEADERBOARD_ID));
+            Assert.DoesNotContain(boardTap, l => l.Contains("UM_GameServiceManager.Connect: failed"));
+            List<string> achievementsTap = Tap(Boot.Find<AchievementsButton>());
+            Assert.Contains(achievementsTap, l => l.Contains("UM_GameServiceManager.ShowAchievementsUI"));
+            Assert.DoesNotContain(achievementsTap, l => l.Contains("ShowLeaderBoardUI"));
         }
 
         [Fact]
@@ -262,11 +276,15 @@
             Tap(invite);
             Assert.True(WelrinorSingleton<FacebookManager>.Instance.HasGrantedFriendsPermissions);
             Assert.False(Logged("AppRequest"));
-            // Second tap opens the native invite dialog; third sends the request to all friends.
-            Tap(invite);
-            Assert.True(Logged("GP_AppInvitesController.StartInvitationDialog"));
-            Tap(invite);
-            Assert.True(Logged("SPFacebook.AppRequest to all friends: "));
+            Assert.False(Logged("StartInvitationDialog"));
+            // Second tap opens the native invite dialog only; third sends only the request to all
+            // friends.
+            List<string> nativeTap = Tap(invite);
+            Assert.Contains(nativeTap, l => l.Contains("GP_AppInvitesController.StartInvitationDialog"));
+            Assert.DoesNotContain(nativeTap, l => l.Contains("AppRequest"));
+            List<string> allFriendsTap = Tap(invite);
+            Assert.Contains(allFriendsTap, l => l.Contains("SPFacebook.AppRequest to all friends: "));
+            Assert.DoesNotContain(allFriendsTap, l => l.Contains("StartInvitationDialog"));
         }
 
         [Fact]
@@ -275,21 +293,28 @@
             Boot.Home(() => CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("MaxUnlockedLevel", 88));
             UM_GameServiceManager.Instance.TestSignIn(new UM_Player { PlayerId = "p1" });
             Boot.Find<HomeCanvas>().Play();
-            // Wins levels 88 and 89 in turn, each from the map, with the game service signed in.
-            for (int level = 88; level <= 89; level++)
-            {
-                Boot.ToScene(4);
-                Boot.PlayFromTheMap(level).allBirdRescued = true;
-                // The saved max level moving past the level just played shows the win was
-                // recorded.
-                Assert.True(EngineHost.RunUntil(() => LevelPlayerPrefs.GetMaxUnlockedLevel() == level + 1, 60));
-                Boot.Find<GameSceneController>().CloseWinMenu();
-            }
-            // STEAMPUNK is unlocked exactly once across both wins; the second win unlocks CRAFTY
-            // and reveals CRYSTAL instead.
+            // Wins levels 88 and 89 in turn with the game service signed in, keeping the lines of
+            // each win apart.
+            List<string> first = LinesFrom(() => WinFromTheMap(88));
+            List<string> second = LinesFrom(() => WinFromTheMap(89));
+            // STEAMPUNK is unlocked exactly once across both wins, by the first; the second win
+            // unlocks CRAFTY and reveals CRYSTAL instead.
+            Assert.Contains(first, l => l.EndsWith("UnlockAchievement " + GameServiceManager.AchievementIds.STEAMPUNK));
+            Assert.DoesNotContain(first, l => l.Contains("UnlockAchievement " + GameServiceManager.AchievementIds.CRAFTY));
+            Assert.DoesNotContain(first, l => l.Contains("RevealAchievement " + GameServiceManager.AchievementIds.CRYSTAL));
             Assert.Single(Boot.Log, l => l.EndsWith("UnlockAchievement " + GameServiceManager.AchievementIds.STEAMPUNK));
-            Assert.True(Logged("UnlockAchievement " + GameServiceManager.AchievementIds.CRAFTY));
-            Assert.True(Logged("RevealAchievement " + GameServiceManager.AchievementIds.CRYSTAL));
+            Assert.Contains(second, l => l.Contains("UnlockAchievement " + GameServiceManager.AchievementIds.CRAFTY));
+            Assert.Contains(second, l => l.Contains("RevealAchievement " + GameServiceManager.AchievementIds.CRYSTAL));
+        }
+
+        // Waits for the map, then plays the level from it, wins it and closes the win menu.
+        static void WinFromTheMap(int level)
+        {
+            Boot.ToScene(4);
+            Boot.PlayFromTheMap(level).allBirdRescued = true;
+            // The saved max level moving past the level just played shows the win was recorded.
+            Assert.True(EngineHost.RunUntil(() => LevelPlayerPrefs.GetMaxUnlockedLevel() == level + 1, 60));
+            Boot.Find<GameSceneController>().CloseWinMenu();
         }
 
         [Fact]
@@ -338,23 +363,25 @@
             EngineHost.Step(1800);
             LevelPlayerPrefs.SetUnlock(900);
             WelrinorSingleton<LocalAnalytics>.Instance.LocalData.TotalPlayTimeMin = 120;
-            // Without fill the interstitial fails to load and is logged.
-            adv.ShowInterstitial();
-            EngineHost.Step(2);
-            Assert.True(Logged("googleads  OnInterstitialFailedLoading"));
+            Action show = () => { adv.ShowInterstitial(); EngineHost.Step(2); };
+            // Without fill the interstitial fails to load, and this call is the one that logs it.
+            List<string> unfilled = LinesFrom(show);
+            Assert.Contains(unfilled, l => l.Contains("googleads  OnInterstitialFailedLoading"));
+            Assert.DoesNotContain(unfilled, l => l.Contains("OnInterstisialsLoaded"));
+            List<string> shown;
             try
             {
                 // TestFill is static, so the finally block clears it before later tests run.
                 MobileAds.TestFill = true;
-                adv.ShowInterstitial();
-                EngineHost.Step(2);
-                Assert.True(Logged("googleads  OnInterstisialsLoaded"));
+                // The first filled call only loads the ad; none has closed yet.
+                List<string> loading = LinesFrom(show);
+                Assert.Contains(loading, l => l.Contains("googleads  OnInterstisialsLoaded"));
+                Assert.DoesNotContain(loading, l => l.Contains("OnInterstisialsClosed"));
                 // With an ad loaded, this call shows it and it closes within two frames.
-                adv.ShowInterstitial();
-                EngineHost.Step(2);
+                shown = LinesFrom(show);
             }
             finally { MobileAds.TestFill = false; }
-            Assert.True(Logged("googleads  OnInterstisialsClosed"));
+            Assert.Contains(shown, l => l.Contains("googleads  OnInterstisialsClosed"));
             Assert.False(adv.isAdShowing);
             // The close records its time, and the menu ad is refused because less than a second
             // has passed.
@@ -379,13 +406,12 @@
                 Boot.PlayFromTheMap(12);
                 EngineHost.Step(600);
                 Boot.Find<GameSceneController>().GoToHomeScene();
-                // Only the lines logged from here on, during the second map visit, are checked.
-                int from = Boot.Log.Count;
-                Boot.ToScene(4);
-                EngineHost.Step(120);
+                // Only the lines logged during the second map visit are checked.
+                List<string> visit = LinesFrom(() => { Boot.ToScene(4); EngineHost.Step(120); });
                 // Neither a failed interstitial load nor the empty popup message appears, so no
                 // interstitial was asked for on this visit.
-                Assert.DoesNotContain(Boot.Log.GetRange(from, Boot.Log.Count - from), l => l.Contains("OnInterstitialFailedLoading") || l.Contains("No popup to show"));
+                Assert.DoesNotContain(visit, l => l.Contains("OnInterstitialFailedLoading"));
+                Assert.DoesNotContain(visit, l => l.Contains("No popup to show"));
             }
             finally { Application.platform = RuntimePlatform.Android; }
         }
